A `ByteBuf` can only be read. It takes a finished byte array, and nothing can add values to it or hand its contents back, so table data in this binary form cannot be built or re-encoded in our own code, nor can a reader be checked against a known value without hand-packing bytes. We want the buffer to write every kind of value it reads, in the same stored form and at its shortest length, and to return the result as a byte array. Existing reads must behave as now, and an array passed in must never be altered.

The buffer holds its data in `bytes`, which is `readonly`, and keeps the end of the data in `writerIndex`. That second field has the name of a moving position, but its practical role today is a fixed limit: `Take` compares `ReaderIndex + n` with it and throws a `SerializationException` when too few bytes are left. No member appends a value or gives the contents back, so anyone who wants a table fragment has to work out the packed bytes by hand.

That matters because the integer forms are not trivial. A short may take one, two or three bytes and an int up to five, depending on the leading bits of the first byte. If each test or tool packs those itself, the knowledge of the format ends up in several places. I want the writing side to live in this class, next to the branches it has to satisfy.

I considered a separate writer class. It would need its own array and its own end position, and what it produced would still have to be copied into a `ByteBuf` before anyone could read it. Here the end position already exists and `Take` already honours it, so a value becomes readable as soon as `writerIndex` moves past it. The cost is small: `bytes` stops being `readonly`, because growing means replacing the array.

Growth goes into one helper, `Grow`, which returns the old end and advances `writerIndex` by the requested count. When the array is too short, it is resized to double its length or to the exact need, whichever is larger. Spare room at the tail is harmless to reads, since `Take` checks `writerIndex` and not the array length.

The array passed to the constructor needs care. The table component builds buffers from loaded bytes and keeps them, so scribbling into such an array would be an unpleasant surprise. A buffer made from an array starts with its end at the array's length, so the first byte appended always forces `Array.Resize`, which allocates a new array and copies. The caller's array is therefore never written to, and I need no flag for it.

There is a C# trap in this. In `bytes[Grow(1)] = value` the array reference is evaluated before the index, so the store would go to the old array, which is too short. The same happens when `bytes` is an argument ahead of the `Grow` call. I therefore always put the position in a local first and touch `bytes` afterwards, and I say so in the comment on `Grow`, because the tempting one-liner looks correct. Reads such as `Take(n)` inside an argument list are fine, as `Take` never replaces the array.

For the integers, `Append` stores the low `n` bytes of a value, highest first, and each writer only chooses the length and sets the marker bits. `WriteShort(300)` shows it: 300 is 0x012c, too big for one byte but below 0x4000, so it becomes 0x812c, stored as 81 2c. Reading that back, the first byte 0x81 is below 0xc0, and 0x812c masked with 0x3fff gives 0x012c again. Under the present lines there is simply no call that produces those two bytes.

Negative values go through the unsigned type of the same width, so they always land in the longest form. `WriteInt(-1)` gives f0 ff ff ff ff, and the last return of `ReadInt` skips the first byte and casts the other four back to -1. For a short, -1 becomes ff ff ff, which matches the branch for a 0xff header. The int cut-offs are 0x80, 0x4000, 0x200000 and 0x10000000, the last two following from the 21-bit and 28-bit masks on the reading side.

The long form reuses `WriteInt` below 0x10000000 and then widens by seven bits per extra byte: 35, 42, 49 and 56 bits for five to eight bytes, with a 0xff marker and eight full bytes beyond that. The value 1 shifted left by 35 is the first to need six bytes and comes out as f8 08 00 00 00 00. The reader keeps `0xff >> 6`, that is the low two bits, from the header, which are zero here, and the loop rebuilds the number from the rest.

Strings are encoded first, then their byte count is written, then the bytes, which is what `ReadString` expects. The count has to be of encoded bytes, not characters: "né" becomes 03 6e c3 a9. An empty string is a single zero byte. A null makes the encoder throw before anything is appended, which I find right, because the config code marks an absent string with a bool ahead of it. Writing never touches `ReaderIndex`, so callers that save and restore it are unaffected. `ToArray` returns everything from the start up to the end position, whether or not it has been read, and always as a fresh copy.

The tests should pin the exact bytes at both sides of every length boundary for short, int and long, including negatives and the extreme values, and then read each one back with `Size` ending at zero. Others should cover a float, a bool, a non-ASCII string and an empty one. One more should append to a buffer made from an existing array, then check that the array is unchanged and that the old values still read before the new ones.

@@ -1,4 +1,4 @@
-// Missing class of part 006 (Luban.dll): Bright.Serialization.ByteBuf, the reader of Luban's binary
+// Missing class of part 006 (Luban.dll): Bright.Serialization.ByteBuf, the reader and writer of Luban's binary
 // table form, written as plain C# with the members the config code calls. It is an Il2CppSystem.Object
 // so the proxy tables can pass it to the host as a native object.
 using System;
@@ -9,7 +9,7 @@
 
 public sealed class ByteBuf : Il2CppSystem.Object
 {
-	private readonly byte[] bytes;
+	private byte[] bytes;
 
 	private int writerIndex;
 
@@ -35,6 +35,22 @@
 		int at = ReaderIndex;
 		ReaderIndex += n;
 		return at;
+	}
+
+	/// <summary>Makes room for n more bytes and returns where they go. May replace the array: use bytes only after the call.</summary>
+	private int Grow(int n)
+	{
+		int at = writerIndex;
+		if (at + n > bytes.Length) Array.Resize(ref bytes, at + n > bytes.Length * 2 ? at + n : bytes.Length * 2);
+		writerIndex += n;
+		return at;
+	}
+
+	/// <summary>The low n bytes of x, big-endian.</summary>
+	private void Append(int n, ulong x)
+	{
+		int at = Grow(n);
+		for (int i = n - 1; i >= 0; i--, x >>= 8) bytes[at + i] = (byte)x;
 	}
 
 	private uint Peek()
@@ -64,6 +80,15 @@
 		throw new SerializationException("ByteBuf: bad short header " + h);
 	}
 
+	/// <summary>The shortest form ReadShort takes; a negative value needs all 3 bytes.</summary>
+	public void WriteShort(short x)
+	{
+		uint v = (ushort)x;
+		if (v < 0x80) Append(1, v);
+		else if (v < 0x4000) Append(2, v | 0x8000);
+		else Append(3, v | 0xff0000);
+	}
+
 	/// <summary>Compact form: the high bits of the first byte give the length (1 to 5 bytes), big-endian.</summary>
 	public int ReadInt()
 	{
@@ -73,6 +98,17 @@
 		if (h < 0xe0) return (int)(BigEndian(Take(3), 3) & 0x1fffff);
 		if (h < 0xf0) return (int)(BigEndian(Take(4), 4) & 0x0fffffff);
 		return (int)BigEndian(Take(5) + 1, 4);
+	}
+
+	/// <summary>The shortest form ReadInt takes; a negative value needs all 5 bytes.</summary>
+	public void WriteInt(int x)
+	{
+		uint v = (uint)x;
+		if (v < 0x80) Append(1, v);
+		else if (v < 0x4000) Append(2, v | 0x8000);
+		else if (v < 0x200000) Append(3, v | 0xc00000);
+		else if (v < 0x10000000) Append(4, v | 0xe0000000);
+		else Append(5, v | 0xf000000000UL);
 	}
 
 	/// <summary>Compact form of 1 to 9 bytes: 4 to 8 leading one bits widen the value, 0xff takes 8 more bytes.</summary>
@@ -87,6 +123,18 @@
 		return (long)x;
 	}
 
+	/// <summary>The shortest form ReadLong takes; a negative value needs all 9 bytes.</summary>
+	public void WriteLong(long x)
+	{
+		ulong v = (ulong)x;
+		if (v < 0x10000000) WriteInt((int)v);
+		else if (v < (1UL << 35)) Append(5, v | (0xf0UL << 32));
+		else if (v < (1UL << 42)) Append(6, v | (0xf8UL << 40));
+		else if (v < (1UL << 49)) Append(7, v | (0xfcUL << 48));
+		else if (v < (1UL << 56)) Append(8, v | (0xfeUL << 56));
+		else { Append(1, 0xff); Append(8, v); }
+	}
+
 	/// <summary>4 bytes, little-endian.</summary>
 	public float ReadFloat() => BitConverter.ToSingle(bytes, Take(4));
 
@@ -99,4 +147,34 @@
 		int n = ReadSize();
 		return Encoding.UTF8.GetString(bytes, Take(n), n);
 	}
+
+	public void WriteBool(bool x) => Append(1, x ? 1UL : 0UL);
+
+	public void WriteByte(byte x) => Append(1, x);
+
+	/// <summary>4 bytes, little-endian.</summary>
+	public void WriteFloat(float x)
+	{
+		int at = Grow(4);
+		BitConverter.GetBytes(x).CopyTo(bytes, at);
+	}
+
+	public void WriteSize(int n) => WriteInt(n);
+
+	/// <summary>Its UTF-8 byte count, then the bytes.</summary>
+	public void WriteString(string x)
+	{
+		byte[] utf8 = Encoding.UTF8.GetBytes(x);
+		WriteSize(utf8.Length);
+		int at = Grow(utf8.Length);
+		utf8.CopyTo(bytes, at);
+	}
+
+	/// <summary>A copy of the whole content, read or not.</summary>
+	public byte[] ToArray()
+	{
+		byte[] copy = new byte[writerIndex];
+		Array.Copy(bytes, copy, writerIndex);
+		return copy;
+	}
 }
